The LSMARK test opens a saved drawing, runs the command and is content if a marker stands at the clicked point. It would still pass if the command placed the marker twice, if a marker was already there beforehand, or if the xref was shifted on the way. It also never finds out whether the mark lasts, because the marked drawing is thrown away. Please make the test insist on exactly one marker in a drawing that had none, with the xref left in place, and on the same result after the marked drawing is saved and opened again.

The test ends by walking model space of the open document and asking, through `Assert.Contains`, whether some block reference is named `LS_MARKER` and has its position at 105000,0,0. That is an existence check only. It says nothing about how many markers there are, what stood in the drawing before the command, or where the xref reference is afterwards. Once it passes, the finally block calls `CloseAndDiscard`, so the marked drawing never reaches disk.

That last point matters most to me. The subject of this test is a drawing that has been through a save and an open, yet the marker itself never makes that trip. A user who marks an entrance cares that it is there the next morning. A marker that exists in the open document but is lost or displaced by saving satisfies every present assertion.

Two example outcomes show the gap. Suppose the command leaves markers at 105000,0,0 and again at 105000,0,0. `Assert.Contains` finds a match and the test passes; with `Assert.Single` over the marker positions, the two entries make it fail. Suppose instead there is one marker at 105000,0,0 but the `arch` reference ends up at 0,0,0. Today that passes as well, since only `LS_MARKER` is looked at; the new check compares the single `arch` position with 100000,0,0 and fails. The expected outcome, one marker at 105000,0,0 and one `arch` at 100000,0,0, passes both before and after.

The same questions are asked of two databases, the one the command ran in and the one opened from the second file, so I put them in one helper, `AssertMarkedOnce`. Underneath it, `Placed` returns the insertion points of the references to a named block, using the same transaction, model space lookup and `OfType<BlockReference>` filter as the present assertion. It copies the positions into an array before the transaction is disposed, so nothing lazy reaches back into closed objects. Having `Placed` separate also lets me ask for the state before the command: an empty result for `LS_MARKER` proves that the marker found later comes from LSMARK and not from the file.

I considered a second test method for the save, but it would need its own drawing and its own LSMARK run. The message assertion expects "Entrance 1 (Entrance) marked on arch", and that number is probably counted somewhere; if it is counted per project rather than per drawing, a further run could shift it and make the outcome depend on test order. Extending the one run avoids that question and leaves the message assertion exactly as it stands.

The marked drawing goes to a second file, `mb-marked.dwg`, in the same test directory. Saving over `mb-marks.dwg` would write to the very file the document was opened from, which brings in whatever the host does with a file in use. A separate name also ensures that the second open can only read what was written after the command, not the unmarked input.

Order and cleanup need care. The save has to happen inside the existing try, after the assertions, while the document is still open. The first document is then closed and the front drawing made active before the second file is opened, so the two copies are never open side by side. The second document gets its own try and finally with the same two steps, so a failing assertion there still leaves the front drawing active for whatever runs next. The comment about keeping the front drawing has to speak of both cleanups.

For comparing points I keep the `==` operator of `Point3d`, which the present check already relies on, instead of moving to `Assert.Equal`, which may compare by a different rule. The price is that `Assert.True` alone gives a poor failure text, so each comparison carries a message with the position actually found. With a marker at 104000,0,0, the failure then shows where it stands and not merely that a condition was false.

What the test should pin down in the end is this: no marker before the command, the same outcome and message as now, one marker at the clicked point with the xref still at its insertion, and those last two facts again from the saved file. The command's answers stay as they are, and the comments at the top and above the test have to describe the longer path.

@@ -1,8 +1,9 @@
 /*
  * Builds a drawing on disk that holds an erased line and an xref reference named "arch", then
  * reopens it. LSMARK is run through the licensed dispatcher with the xref's handle, a point and
- * two Enters as answers. The test checks the suite's message and that an "LS_MARKER" block
- * reference stands at the clicked point.
+ * two Enters as answers. The test checks the suite's message and that a single "LS_MARKER" block
+ * reference stands at the clicked point, with the xref reference still where it was inserted. The
+ * marked drawing is then saved under a second name, opened, and checked in the same way.
  */
 using System.IO;
 using System.Linq;
@@ -19,7 +20,8 @@
     public class SweepTests
     {
         // LSMARK in a drawing saved after a line in it was erased, and opened again: their drawing (the xref)
-        // is picked, the point on it clicked, its kind and name taken by Enter; the marker stands at the point.
+        // is picked, the point on it clicked, its kind and name taken by Enter; one marker stands at the point,
+        // and it still stands there when the marked drawing is saved and opened once more.
         [Fact]
         public void MarkIsPlacedInADrawingOpenedAgain()
         {
@@ -29,6 +31,7 @@
             // is.
             if (Db.GetCurrentProject() == null) Db.SetCurrentProject(Db.CreateProject("mb", "Marks", "", "").Id);
             string path = Path.Combine(TestRoot.Dir, "mb-marks.dwg");
+            string marked = Path.Combine(TestRoot.Dir, "mb-marked.dwg");
             string xref;
             using (var db = new Database(true, true))
             {
@@ -55,23 +58,46 @@
                 }
                 db.SaveAs(path, DwgVersion.Current);
             }
-            // The drawing in front is kept so the finally block can make it active again.
+            // The drawing in front is kept so each finally block can make it active again.
             Document front = Suite.Drawing;
             Document doc = Application.DocumentManager.Open(path, false);
             try
             {
+                // No marker stands in the drawing yet, so the one found later is the command's own.
+                Assert.Empty(Placed(doc.Database, "LS_MARKER"));
                 // Answers go in prompt order: the xref's handle, then a point 5000 right of its
                 // insertion at 100000, then two Enters for kind and name.
                 Assert.Equal(CommandOutcome.Ended, Suite.RunLicensed("LSMARK", xref, "105000,0", "", ""));
                 Assert.Contains("Entrance 1 (Entrance) marked on arch", Suite.Said);
-                using (var tr = doc.Database.TransactionManager.StartTransaction())
-                {
-                    var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(doc.Database), OpenMode.ForRead);
-                    Assert.Contains(ms.Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<BlockReference>(),
-                        b => b.Name == "LS_MARKER" && b.Position == new Point3d(105000, 0, 0));
-                }
+                AssertMarkedOnce(doc.Database);
+                doc.Database.SaveAs(marked, DwgVersion.Current);
             }
             finally { doc.CloseAndDiscard(); Application.DocumentManager.MdiActiveDocument = front; }
+            // The second file was written after the command, so what it holds is what the user gets
+            // back on the next opening.
+            Document reopened = Application.DocumentManager.Open(marked, false);
+            try { AssertMarkedOnce(reopened.Database); }
+            finally { reopened.CloseAndDiscard(); Application.DocumentManager.MdiActiveDocument = front; }
+        }
+
+        // One marker stands at the clicked point, and the one xref reference has not moved.
+        private static void AssertMarkedOnce(Database db)
+        {
+            Point3d marker = Assert.Single(Placed(db, "LS_MARKER"));
+            Assert.True(marker == new Point3d(105000, 0, 0), "The marker stands at " + marker);
+            Point3d arch = Assert.Single(Placed(db, "arch"));
+            Assert.True(arch == new Point3d(100000, 0, 0), "The xref stands at " + arch);
+        }
+
+        // The insertion points of the model space references to the named block.
+        private static Point3d[] Placed(Database db, string block)
+        {
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
+                return ms.Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<BlockReference>()
+                    .Where(b => b.Name == block).Select(b => b.Position).ToArray();
+            }
         }
     }
 }
